The proposals pane only watches the Deleted Items folders of the stores that exist when it is built. A mailbox or data file opened later in the session never reports its deleted mails. Deletions there should be handled the same way as in the stores present at startup.

Today the constructor loops once over `application.Session.Stores`. For each store it attaches an `ItemAdd` handler to the Deleted Items folder, and that handler forwards `MailItem`s to `deleteMessage`. The comment above the loop admits the gap: stores added later get no handler. Suppose a user opens a shared mailbox or a PST after the pane exists and deletes a mail there. `deleteMessage` never hears about it, while the same action in the primary mailbox is processed.

Outlook raises `StoreAdd` on the `Stores` collection whenever a store joins the session. The natural fix is to give the per-store subscription a name of its own, `subscribeDeletedItems(Store)`. The loop and a `StoreAdd` handler can then share it, instead of copying the lambda and its try/catch. The method group matches the event's delegate, which takes a `Store` and returns nothing. It can be attached directly. The `Stores` object is an RCW, so an event on a temporary one can stop firing once it is collected. For that reason I keep it in a field, `sessionStores`, for the pane's lifetime. I do not call `application.Session.Stores` again just for the subscription.

The edge cases stay as they were. A store added later without a Deleted Items folder, such as a public folder store, throws `COMException` inside `subscribeDeletedItems`. That exception is swallowed just as it is in the startup loop. Non-mail items landing in Deleted Items are still ignored. Removing a store needs no handling, because its folder simply stops raising events. `getAllStoreNames` still runs only at construction, so a late store's name is probably not in `outlookStoreNames`. That is a separate concern and stays unchanged here. The comment above the loop has to change, because it would otherwise say the opposite of what the code does.

Take a session with one mailbox. Later the user adds a data file and deletes a mail in it. Today nothing happens. With the new lines, `StoreAdd` fires, the data file's Deleted Items gets the handler, and the deleted mail reaches `deleteMessage`. A test should add a store after constructing the pane, drop a `MailItem` into its Deleted Items, and check that `deleteMessage` is reached. A second test should check that adding a store without Deleted Items throws nothing.

@@ -55,27 +55,14 @@
             Resize += adjustWidth;
             Resize += adjustPositions;
 
-            // Every store in the session is visited once, at construction. Stores added later get
-            // no handler.
-            foreach (Store store in application.Session.Stores)
+            // Every store in the session is visited at construction, and stores added later are
+            // subscribed as soon as Outlook reports them.
+            this.sessionStores = application.Session.Stores;
+            foreach (Store store in sessionStores)
             {
-                try
-                {
-                    store.GetDefaultFolder(OlDefaultFolders.olFolderDeletedItems).Items.ItemAdd += item =>
-                    {
-                        // Only mail items are passed on. Other item types landing in Deleted Items
-                        // are ignored.
-                        if (item is MailItem)
-                        {
-                            deleteMessage(item as MailItem);
-                        }
-                    };
-                }
-                catch (COMException)
-                {
-                    /* A store without a Deleted Items folder, such as a public folder store */
-                }
+                subscribeDeletedItems(store);
             }
+            sessionStores.StoreAdd += subscribeDeletedItems;
 
             // These three calls run only after every handler above is attached.
             updateSmartResponseVisibility(false, null);
@@ -166,5 +153,31 @@
             // before "Hi". Without a body tag it goes at 0.
             mailItem.HTMLBody = body.Insert(Ribbon.bodyStart(body), html);
         }
+
+        // Held so that the StoreAdd subscription stays attached for the pane's lifetime.
+        private Stores sessionStores;
+
+        /// <summary>
+        /// Passes mail items that land in the store's Deleted Items folder to deleteMessage.
+        /// </summary>
+        private void subscribeDeletedItems(Store store)
+        {
+            try
+            {
+                store.GetDefaultFolder(OlDefaultFolders.olFolderDeletedItems).Items.ItemAdd += item =>
+                {
+                    // Only mail items are passed on. Other item types landing in Deleted Items
+                    // are ignored.
+                    if (item is MailItem)
+                    {
+                        deleteMessage(item as MailItem);
+                    }
+                };
+            }
+            catch (COMException)
+            {
+                /* A store without a Deleted Items folder, such as a public folder store */
+            }
+        }
     }
 }
